The name and description of a communication interface can only be set by the interface type itself. Outside code can read them but not change them. A user who sets up two serial ports therefore cannot tell them apart in the device dialogs. Both are named and described however their type chose.

Callers should be able to rename an interface and change its description. Blank input should fall back to the usual default texts, and stray spaces should not be kept. Dialogs that show these texts should be told when they change, so they can refresh without polling.

Today `Name` and `Description` are get-only wrappers around the `[DataField]` fields `_Name` and `_Description`. `Init` fills those fields from `Resources.Str_Unbenannt` and `Resources.Str_Keine_Beschreibung_verfügbar_` in the constructor. After that, only code inside a derived class can touch them, because the fields are protected. The editing dialog for devices reads `_selCommInterf.Description` into a text box. So the user sees these strings, but nothing in the program can let the user choose them.

The missing piece is a public way to write both texts. Since they are shown in the UI, there also needs to be a way to notice when they change. The texts already live in `[DataField]` fields, so they are presumably persisted through the object database. Writing through the same fields means a rename is stored like any other value, and nothing about the stored layout changes.

I will give `Name` and `Description` setters rather than adding separate methods. The properties are already what callers read. A setter keeps reading and writing on one member, and existing reads such as `tInterfaceInfo.Text = _selCommInterf.Description` compile and behave exactly as before. Derived types that assign `_Name` or `_Description` directly in their own `Init` keep working too. Those direct writes do not raise the new notification, which is what I want during construction and self-setup, when nobody can be subscribed yet.

Both setters share one normalisation rule, kept in a private static helper. Null, empty or all-blank input returns the default text for that property. Anything else is trimmed. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the rest of the file assumes.

Falling back to the resource default, instead of storing an empty string, keeps the state the constructor establishes: an interface always has a displayable name and description. A caller clearing the field in a dialog gets back exactly what `Init` would have set.

The notification follows the pattern the file already uses for `CommReport`. There is a private backing delegate, an event with explicit add and remove accessors, and a protected raiser. The raiser copies the delegate into a local before the null test, so a handler removed on another thread cannot cause a null call. I call the event `DisplayTextChanged` and use the plain `EventHandler` with `EventArgs.Empty`. The handler only needs to know that something changed and re-read both properties, so no custom argument type is worth adding.

I also considered pushing the change through `CommReport` instead. `CommReport` carries connection events built from `ECommEvent` values such as `ConnectionError` and `Abort`. A rename is not a connection event. Mixing it in would make every existing handler, such as the one a device attaches in `CommDevice`, see reports it does not expect. A separate event keeps those subscribers untouched.

The class is `[Serializable]`, so the new delegate field gets `[NonSerialized]`. Otherwise serialising an interface would also try to serialise whatever dialog happens to be subscribed. The attribute keeps the serialised shape of the object the same as today.

The setter raises the event only when the normalised value differs from the stored one, using ordinal string equality. Here is an example, assuming an interface that was just constructed. Today, `Name = "  COM3 Prüfstand "` does not compile outside a derived class, and `Name` still returns the `Str_Unbenannt` text. With the setters, `Name` becomes `"COM3 Prüfstand"` and subscribers are called once. Assigning `"COM3 Prüfstand"` again, or `" COM3 Prüfstand"`, normalises to the same string, so nothing is stored and no event fires.

A second example: `Description = "   "` is not accepted today. With the setter it resolves to the `Str_Keine_Beschreibung_verfügbar_` text. On a fresh interface that equals the current value, so no event fires. After a real description has been set, the same blank assignment restores the default and raises the event once. `Name = null` behaves the same way with `Str_Unbenannt`.

Nothing else in the file changes. `IsOpen`, `Open`, `Close`, `Abort`, both `Send` overloads, `Configure` and `Dispose` keep their current results and reports. `OnCommReport` stays as it is, and the new raiser sits next to it. The header comment still says the texts start from resource defaults in the constructor, which remains true. I will add a sentence saying that callers may now change them, with blank input restoring the defaults and subscribers being told. The UI dialogs can use the setter and the event later; that work belongs in their own files.

Tests should pin down the normalisation and the change detection. They should check that surrounding spaces are trimmed, and that null, empty and blank input all map to the respective resource default. They should check that the event fires exactly once per real change and never for a repeated or equivalent value. The sender should be the interface itself. A test should also confirm that a handler removed before a rename is not called, and that `CommReport` subscribers receive nothing when the name or description changes.

@@ -3,7 +3,9 @@
  * configure a connection, and it reports status to subscribers through the CommReport event. Name
  * and Description start from resource default strings set in the constructor. The base members
  * connect to nothing: IsOpen and Send return false, Open and Close report a ConnectionError, Abort
- * reports Abort, and Configure shows a notice and returns Cancel.
+ * reports Abort, and Configure shows a notice and returns Cancel. Callers may change Name and
+ * Description afterwards; blank input restores the defaults and DisplayTextChanged tells
+ * subscribers when either text actually changes.
  */
 using System;
 using Dorsario.Data.ObjectDb;
@@ -24,15 +26,48 @@
         /// outside code can subscribe but only OnCommReport can raise it.
         /// </summary>
         private CommReportHandler _CommReport;
+        /// <summary>
+        /// Backing delegate for DisplayTextChanged; kept private like _CommReport and not
+        /// serialized, so subscribed dialogs are never written out with the interface.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _DisplayTextChanged;
 
         protected CommInterface() { Init(); }
+        /// <summary>
+        /// Setting null, an empty or a blank string restores the default name; other values are
+        /// trimmed. DisplayTextChanged is raised only when the stored value actually changes.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
+            set
+            {
+                string newName = NormalizeText(value, Resources.Str_Unbenannt);
+                if (newName == _Name)
+                {
+                    return;
+                }
+                _Name = newName;
+                OnDisplayTextChanged(EventArgs.Empty);
+            }
         }
+        /// <summary>
+        /// Same rules as Name, falling back to the default description text.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
+            set
+            {
+                string newDescription = NormalizeText(value, Resources.Str_Keine_Beschreibung_verfügbar_);
+                if (newDescription == _Description)
+                {
+                    return;
+                }
+                _Description = newDescription;
+                OnDisplayTextChanged(EventArgs.Empty);
+            }
         }
 
         public event CommReportHandler CommReport
@@ -46,6 +81,30 @@
                 _CommReport -= value;
             }
         }
+
+        public event EventHandler DisplayTextChanged
+        {
+            add
+            {
+                _DisplayTextChanged += value;
+            }
+            remove
+            {
+                _DisplayTextChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Returns defaultText for null, empty or blank input and the trimmed value otherwise.
+        /// </summary>
+        private static string NormalizeText(string value, string defaultText)
+        {
+            if (value == null)
+            {
+                return defaultText;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? defaultText : trimmed;
+        }
         private void Init()
         {
             _Name = Resources.Str_Unbenannt;
@@ -56,6 +115,15 @@
             // Copies the delegate before the null test and calls the copy, so a handler removed
             // in between on another thread cannot cause a null call.
             CommReportHandler handler = _CommReport;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected void OnDisplayTextChanged(EventArgs e)
+        {
+            // Same copy-then-test pattern as OnCommReport.
+            EventHandler handler = _DisplayTextChanged;
             if (handler != null)
             {
                 handler(this, e);
